A room fire gives no sign that extinguishing is working. Each hit takes away hit points, but the light, the sounds and the flames stay at full strength until the last hit puts everything out at once, so players cannot tell progress from a miss.

Please add an opt-in setting that makes a fire visibly and audibly weaker as its hit points fall: dimmer light, quieter sounds, thinner flames. How weak it gets just before going out should be adjustable, and refilled fires should return to full strength when enabled or started. Fires that leave the setting off must behave exactly as today.

Extinguish subtracts the value from hp and then only asks whether hp has reached zero. Above zero nothing else happens, so a fire with 2 of its 10 hit points left looks and sounds just like an untouched one. The light shows the same gap: its intensity comes from minIntensity, maxIntensity and the noise value alone, and hp plays no part in it. The information a player needs is already in the component; it simply never reaches anything they can see or hear.

What I want is one number, a strength between a floor and 1, derived from hp and maxHp, which every output uses. Working it out in a single place keeps the light, the two audio sources and the particles in agreement. The alternative the fields suggest is lowering minIntensity and maxIntensity as damage comes in, but those are public tuning values. Overwriting them would lose the designer's settings, and it would still leave the sounds and flames alone.

The light is the easy part, since its intensity is recomputed whenever that branch of Update runs. Multiplying the flicker result by the strength is enough, and no earlier value has to be remembered. At a noise of 0.5 with the default range the light gets 0.375 today, whatever hp is. With the option on and a floor of 0.3, a hit of 4 on a fresh fire leaves hp at 6, the strength is 0.3 plus 0.7 times 0.6, which is 0.72, and the light gets 0.27. A second hit of 4 leaves hp at 2, a strength of 0.44 and a light of 0.165. A third takes hp to -2 and the fire stops, as it does now.

Volumes and emission rates are different, because they are set once on other components and stay put. Scaling them in place on every hit would compound, so I need the full values kept aside and every new value computed from those. I take them the first time scaling is really needed, at which point this class has not altered any of them yet, and I keep them for the life of the component.

The timing of that capture matters. An Awake method looks like the natural home, but CombatTests creates the component with AddComponent, and Unity runs Awake and OnEnable right there, before a caller can assign any reference. Reading fireSrc.volume at that moment would throw. With the option defaulting to false, the shared method returns before touching a single reference, so creating the component that way stays safe. A fire configured in a scene or prefab has its references in place by the time OnEnable runs.

For the flames I scale the emission rate over time. Playing a ParticleSystem also plays its children by default, and a fire effect is often built from several nested systems, so scaling only insideFire could leave most of the flames unchanged. I therefore collect the system and its children, inactive ones included, and keep one full rate for each. Particles already in the air live out their lifetime, so the flames thin over a moment instead of popping. Effects that emit only through bursts would not thin out this way, which I accept for an optional setting.

There are three moments at which the volumes and rates have to be brought up to date. A hit is the obvious one. OnEnable refills hp, so a fire that was weakened and then disabled must come back at full strength. Starting the fire is the third: hp is a public field, so other code can refill it before a start, and the sounds should begin at the matching level. RoomHealth holds a list of these fires, and it probably drives some of those starts.

The edges of the range need care. hp can go below zero, as the -2 case shows, and a negative value passed to Extinguish could push it above maxHp. InverseLerp clamps both ends, so the strength never leaves the span from the floor to 1. It also returns 0 when maxHp is 0, where a plain division would give a NaN. The floor is limited to between 0 and 1 in the inspector; at 0 a nearly dead fire all but vanishes while still burning, which is why the default sits at 0.3.

With the option off, the strength is exactly 1, so the light's intensity is unchanged and the volumes and rates are never written. If someone switches it off on a fire that has already been weakened, the stored full values are restored at the next hit, start or enable, since the method carries on once it has captured them.

A test should pin down both sides. With the option on, a source at volume 1 and a maxHp of 10, a hit of 4 should leave the volume at 0.72 and a second at 0.44, which also proves that the scaling does not compound. Disabling and re-enabling the component should bring it back to 1. With the option off, the same hits should leave the volume at 1. A child particle system's rate is worth checking as well, because it is the easiest part to miss.

@@ -27,8 +27,21 @@
     public float hp = 10;
     public float maxHp = 10;
 
+    // When set, the light, sounds and flames weaken as extinguishing damage lowers hp.
+    public bool weakenWithDamage = false;
+    // Share of full strength that is left just before the fire goes out.
+    [Range(0f, 1f)]
+    public float minStrength = 0.3f;
+
+    // Full-strength values, stored the first time the fire is scaled. flames is null until then.
+    private ParticleSystem[] flames;
+    private float[] fullRates;
+    private float fullFireVolume = 0;
+    private float fullSparkVolume = 0;
+
     void OnEnable() {
         hp = maxHp;
+        ApplyStrength();
         // A per-instance offset into the noise field keeps neighbouring fires from flickering in
         // step.
         random = Random.Range(0f, 65535.0f);
@@ -46,8 +59,8 @@
         if (fireLight != null && fireLight.enabled) {
             timer += Time.deltaTime * flickerSpeed;
             noise = Mathf.PerlinNoise(random, timer);
-            // Noise of 0.5 with the default range gives 0.25 + 0.5 × 0.25 = 0.375.
-            fireLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, noise);
+            // Noise of 0.5 with the default range gives 0.25 + 0.5 × 0.25 = 0.375 at full strength.
+            fireLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, noise) * Strength();
         }
     }
 
@@ -64,6 +77,7 @@
     public void Extinguish(float value) {
         hp -= value;
         // With maxHp 10, three calls of 4 leave hp at -2 and stop the fire.
+        ApplyStrength();
         if (hp <= 0f) {
             FireStop();
         }
@@ -76,6 +90,7 @@
         }
         col.enabled = true;
         damageCol.enabled = true;
+        ApplyStrength();
         fireSrc.Play();
         sparkSrc.Play();
     }
@@ -90,4 +105,41 @@
             fireLight.enabled = false;
         }
     }
+
+    // Runs from minStrength at no hp to 1 at full hp. Always 1 when weakenWithDamage is off.
+    private float Strength() {
+        if (!weakenWithDamage) {
+            return 1f;
+        }
+        return Mathf.Lerp(minStrength, 1f, Mathf.InverseLerp(0f, maxHp, hp));
+    }
+
+    private void StoreFullStrength() {
+        fullFireVolume = fireSrc.volume;
+        fullSparkVolume = sparkSrc.volume;
+        // Playing insideFire also plays its child systems, so they have to thin out with it.
+        flames = insideFire.GetComponentsInChildren<ParticleSystem>(true);
+        fullRates = new float[flames.Length];
+        for (int i = 0; i < flames.Length; i++) {
+            fullRates[i] = flames[i].emission.rateOverTimeMultiplier;
+        }
+    }
+
+    // Always scales from the stored full values, so repeated hits do not compound.
+    private void ApplyStrength() {
+        if (flames == null) {
+            if (!weakenWithDamage) {
+                return;
+            }
+            StoreFullStrength();
+        }
+
+        float strength = Strength();
+        fireSrc.volume = fullFireVolume * strength;
+        sparkSrc.volume = fullSparkVolume * strength;
+        for (int i = 0; i < flames.Length; i++) {
+            ParticleSystem.EmissionModule emission = flames[i].emission;
+            emission.rateOverTimeMultiplier = fullRates[i] * strength;
+        }
+    }
 }
